Saving a home owner record fails when a zip box on the residential form holds fewer than five characters, including none. The copy throws partway through, so the record keeps whatever was written before that zip, and everything after it is never stored. A short zip should be stored as it stands and the rest of the record filled. Zips of five characters or more must store exactly what they store today. The home owner copy is also one very long routine with the zip rule repeated six times. It should read section by section, with the zip rule stated once.

The home owner overload of SetResidential copies everything in one run, from YearBuilt down to the wiring renovation year. Along the way it stores six zips: five for the additional residences and one for the other location. Each is written with the same conditional: if the text length is at most 6, take Substring(0, 5), otherwise take the text whole. The test has an upper bound and no lower one, and that is where the fault lies.

Substring(0, 5) needs at least five characters. With "1234" in ucARZip1, the length is 4, the condition is true, and the call throws ArgumentOutOfRangeException. An empty box does the same, since 0 is also at most 6. The comment above these lines speaks of text of five or six characters, so the author had a narrower case in mind than the one the condition actually admits.

The place where it throws makes matters worse. The states of the additional residences are assigned just before the zips, and the families and the IsActive flag come after them. An exception at Zip1 therefore leaves a record with new states but old families, and the other location, the general information, the pool, the credits, the dwelling flags and the renovations are never reached. The parameterless SetResidential also passes the mobile home item after the home owner item, so that part is probably lost as well.

These zips are assigned whether or not the matching checkbox is ticked. cbAdditionalRes.Checked only feeds the IsActive flag, and cbOtherIns.Checked does the same for the other location. A user with no additional residence at all still goes through all five zip conversions. If the boxes can return empty text, the ordinary case is the one that fails, not some rare typing slip.

Whether they can depends on how the zip boxes are set up. An input mask that always hands back a padded text of six characters would hide the fault, because "     -" has length 6 and is cut to five blanks. That still has to be checked on the controls. I do not want the record copy to rely on it either way, since nothing in these lines says so and a change of control would bring the exception out.

The rule itself reduces nicely. For text of length 5, Substring(0, 5) returns the same five characters, so the cut only matters at length 6. Above 6 the text is kept whole already. That means the whole present behaviour for five characters and up is: cut when the length is exactly 6, otherwise store the text unchanged. Stated like that, shorter text falls into the "unchanged" half without a separate branch, and there is no length left for which Substring can overrun.

Checking that against values: "12345-" has length 6 and gives "12345" today and afterwards. "12345" gives "12345" in both. "12345-6789" has length 10 and is stored as typed in both. "1234" throws today and is stored as "1234" afterwards, and an empty text throws today and is stored as an empty string afterwards. Only the inputs that currently raise an exception change their outcome.

I considered storing null or an empty string for an incomplete zip. That would silently discard what the user typed, and this routine is a copy from controls to tags, not a validator. The neighbouring address and family fields are stored as their text without judgement, so keeping a short zip as it stands fits them. Rejecting it with a message would belong in whatever validates the form, and that is a separate question.

Skipping the slots when the checkbox is off is another option the code suggests, and I reject it as well. The comment by the IsActive line says outright that the slot fields are written regardless of the flag. Changing that would leave old addresses in a reused record or clear data that something may read back, and it would still throw for a ticked residence with a short zip.

The repetition is the reason to restructure at the same time. Six copies of one expression invite a fix that reaches five of them, so the rule goes into one small static method, ZipToStore, which takes the text and returns what to store. It touches no control, so it can be reasoned about on its own. The comment explaining the cut moves there with it, reworded to cover short text too.

For the rest of the home owner copy I give each section its own private method, taking the same ResidentialRecord.HomeOwner argument, and let the overload call them in turn. I pass the whole record rather than a sub-item because the section types are not named in this code, and guessing at them buys nothing. The names all begin with SetHomeOwner, which keeps them apart from the SetResidential overloads. As this is a partial class, I still have to check that no other part already uses one of those names.

The order of assignments must not move. Each section method holds the same statements in the same sequence, and the calls run in the sequence the sections have now, so anything that reacts to tags being set sees the same order. The overload keeps its name, parameter and accessibility, so the existing call with the home owner item compiles and resolves as before. The mobile home copy stores no zip and is already shorter, so I leave it as one method.

A few comments stop being true once the code is divided. The file header says each overload writes the tag items directly, which will no longer hold for the home owner one. The note on YearBuilt refers to the renovation years "at the end", which only makes sense inside a single method. The line above the rating credits also speaks for the dwelling-location flags, which end up in a different method. Each of these needs rewording so that it describes the code it sits in.

A test should pin the zip rule at its edges: lengths 0, 4, 5, 6 and 10, expecting the text unchanged everywhere except at 6, where the last character goes. A second one should fill a home owner record with Zip1 short and check that a field from the last section, such as the wiring year, is stored, because that shows the copy runs to its end. The other-location zip deserves the same check, since it is the one copy that stands apart from the five numbered slots. For a form with full zips, the stored values should match today's field by field.

@@ -1,7 +1,9 @@
 /*
  * Copies the current state of the form's controls into a residential record, with one
  * SetResidential overload for a HomeOwner record and one for a MobileHome record, chosen by the
- * argument's type at compile time. Each overload reads controls and writes the record's tag items
+ * argument's type at compile time. The HomeOwner overload calls one method per section of its
+ * record, while the MobileHome overload does all its work itself. Both read controls and write the
+ * record's tag items
  * directly through their Value (and for one date, Null) members; nothing is read back into the
  * form. Text boxes are trimmed, most dropdowns are stored as their displayed text, numeric boxes
  * pass their Value, and checkboxes pass Checked.
@@ -27,8 +29,25 @@
         /// </summary>
         private void SetResidential(ResidentialRecord.HomeOwner RRH)
         {
+            // One call per section, in the order the summary gives.
+            SetHomeOwnerHomeData(RRH);
+            SetHomeOwnerAdditionalResidences(RRH);
+            SetHomeOwnerOtherLocation(RRH);
+            SetHomeOwnerInformation(RRH);
+            SetHomeOwnerSwimmingPool(RRH);
+            SetHomeOwnerRatingCredits(RRH);
+            SetHomeOwnerDwellingLocation(RRH);
+            SetHomeOwnerRenovations(RRH);
+        }
+
+        /// <summary>
+        /// Fills the home data section: year built, areas, occupancy and room counts, and the
+        /// fireplace counts.
+        /// </summary>
+        private void SetHomeOwnerHomeData(ResidentialRecord.HomeOwner RRH)
+        {
             // The year dropdown's text goes through ToIntEx, the same conversion used for the four
-            // renovation years at the end.
+            // years in SetHomeOwnerRenovations.
             RRH.HomeDataItem.YearBuilt.Value = DDL_HYearBuilt.Text.ToIntEx();
             // Area, rental-week and count boxes hand over their Value unchanged.
             RRH.HomeDataItem.AreaItem.BasementFT.Value = iB_HBasementArea.Value;
@@ -45,7 +64,14 @@
             RRH.HomeDataItem.FirePlacesItem.NumberHearths.Value = iB_HFPNHearths.Value;
             RRH.HomeDataItem.FirePlacesItem.NumberPreFab.Value = iB_HFPNPreFab.Value;
             RRH.HomeDataItem.FirePlacesItem.NumberWoodStoveInsert.Value = iB_HFPNWoodStoveInsert.Value;
-
+        }
+
+        /// <summary>
+        /// Fills the five additional-residence slots of the home data and the flag that says
+        /// whether they are in use.
+        /// </summary>
+        private void SetHomeOwnerAdditionalResidences(ResidentialRecord.HomeOwner RRH)
+        {
             // Five parallel slots: slot n takes address, city, state, zip and family from the
             // controls ending in n, so a new slot needs one control in each group.
             RRH.HomeDataItem.AdditionalResItem.Address1.Value = ucARAddress1.Text;
@@ -65,14 +91,12 @@
             RRH.HomeDataItem.AdditionalResItem.State3.Value = ucARState3.SelectedValue as string;
             RRH.HomeDataItem.AdditionalResItem.State4.Value = ucARState4.SelectedValue as string;
             RRH.HomeDataItem.AdditionalResItem.State5.Value = ucARState5.SelectedValue as string;
-            // Zip text of five or six characters is cut to its first five, while longer text is
-            // kept whole. For example "12345-" becomes "12345" and "12345-6789" (ten characters)
-            // is stored as typed.
-            RRH.HomeDataItem.AdditionalResItem.Zip1.Value = ucARZip1.Text.Length <= 6 ? ucARZip1.Text.Substring(0, 5) : ucARZip1.Text;
-            RRH.HomeDataItem.AdditionalResItem.Zip2.Value = ucARZip2.Text.Length <= 6 ? ucARZip2.Text.Substring(0, 5) : ucARZip2.Text;
-            RRH.HomeDataItem.AdditionalResItem.Zip3.Value = ucARZip3.Text.Length <= 6 ? ucARZip3.Text.Substring(0, 5) : ucARZip3.Text;
-            RRH.HomeDataItem.AdditionalResItem.Zip4.Value = ucARZip4.Text.Length <= 6 ? ucARZip4.Text.Substring(0, 5) : ucARZip4.Text;
-            RRH.HomeDataItem.AdditionalResItem.Zip5.Value = ucARZip5.Text.Length <= 6 ? ucARZip5.Text.Substring(0, 5) : ucARZip5.Text;
+            // Every zip goes through ZipToStore, which drops a dangling sixth character.
+            RRH.HomeDataItem.AdditionalResItem.Zip1.Value = ZipToStore(ucARZip1.Text);
+            RRH.HomeDataItem.AdditionalResItem.Zip2.Value = ZipToStore(ucARZip2.Text);
+            RRH.HomeDataItem.AdditionalResItem.Zip3.Value = ZipToStore(ucARZip3.Text);
+            RRH.HomeDataItem.AdditionalResItem.Zip4.Value = ZipToStore(ucARZip4.Text);
+            RRH.HomeDataItem.AdditionalResItem.Zip5.Value = ZipToStore(ucARZip5.Text);
             RRH.HomeDataItem.AdditionalResItem.Family1.Value = ucARFamily1.Text;
             RRH.HomeDataItem.AdditionalResItem.Family2.Value = ucARFamily2.Text;
             RRH.HomeDataItem.AdditionalResItem.Family3.Value = ucARFamily3.Text;
@@ -81,16 +105,30 @@
             // The IsActive flag comes from its own checkbox; the slot fields above are written
             // whether or not it is checked.
             RRH.HomeDataItem.AdditionalResItem.IsActive.Value = cbAdditionalRes.Checked;
-
+        }
+
+        /// <summary>
+        /// Fills the other-location block of the home data and the flag that says whether it is in
+        /// use.
+        /// </summary>
+        private void SetHomeOwnerOtherLocation(ResidentialRecord.HomeOwner RRH)
+        {
             // The single other-location block follows the same rules as the additional-residence
             // slots, including the zip cut.
             RRH.HomeDataItem.OtherLocation.Address.Value = ucOIAddress.Text;
             RRH.HomeDataItem.OtherLocation.State.Value = ucOIState.SelectedValue as string;
             RRH.HomeDataItem.OtherLocation.City.Value = ucOICity.Text;
-            RRH.HomeDataItem.OtherLocation.Zip.Value = ucOIZip.Text.Length <= 6 ? ucOIZip.Text.Substring(0, 5) : ucOIZip.Text;
+            RRH.HomeDataItem.OtherLocation.Zip.Value = ZipToStore(ucOIZip.Text);
             RRH.HomeDataItem.OtherLocation.Family.Value = ucOIFam.Text;
             RRH.HomeDataItem.OtherLocation.IsActive.Value = cbOtherIns.Checked;
-
+        }
+
+        /// <summary>
+        /// Fills the general information section: construction and rating choices, tax code,
+        /// plumbing condition, fuel storage and remarks.
+        /// </summary>
+        private void SetHomeOwnerInformation(ResidentialRecord.HomeOwner RRH)
+        {
             // These dropdowns are stored as their displayed text, with no mapping to codes.
             RRH.InformationItem.WindClass.Value = DDL_HGWindClass.Text;
             RRH.InformationItem.RoofMaterial.Value = DDL_HGRoofMaterial.Text;
@@ -107,24 +145,49 @@
             RRH.InformationItem.PlumbingConditionItem.Condition.Value = DDL_HGPlumbingCondition.Text;
             RRH.InformationItem.FuelStorageItem.TankLocation.Value = DDL_HGFuelStorage.Text;
             RRH.InformationItem.Remarks.Value = TB_HGRemarks.Text.Trim();
-
+        }
+
+        /// <summary>
+        /// Fills the swimming pool section.
+        /// </summary>
+        private void SetHomeOwnerSwimmingPool(ResidentialRecord.HomeOwner RRH)
+        {
             // The pool choice is dropdown text, and the three pool features are independent
             // checkboxes.
             RRH.SwimmingPoolItem.Pool.Value = DDL_HSWPool.Text;
             RRH.SwimmingPoolItem.IsApprovedFence.Value = cb_HSWApprovedFence.Checked;
             RRH.SwimmingPoolItem.IsDivingBoard.Value = cb_HSWDivingBoard.Checked;
             RRH.SwimmingPoolItem.IsSlide.Value = cb_HSWSlide.Checked;
-
-            // Rating credits and dwelling-location flags are plain checkbox states.
+        }
+
+        /// <summary>
+        /// Fills the rating credits section.
+        /// </summary>
+        private void SetHomeOwnerRatingCredits(ResidentialRecord.HomeOwner RRH)
+        {
+            // Rating credits are plain checkbox states.
             RRH.RatingCreditsItem.IsLightningProtection.Value = cb_HRCLightning.Checked;
             RRH.RatingCreditsItem.IsMannedSecurity.Value = cb_HRCMannedSecurity.Checked;
             RRH.RatingCreditsItem.IsNonSmoker.Value = cb_HRCNonSmoker.Checked;
             RRH.RatingCreditsItem.IsOffPremiseTheftExcl.Value = cb_HRCOffPremise.Checked;
-
+        }
+
+        /// <summary>
+        /// Fills the dwelling location section.
+        /// </summary>
+        private void SetHomeOwnerDwellingLocation(ResidentialRecord.HomeOwner RRH)
+        {
+            // Three independent checkbox states; none of them excludes another here.
             RRH.DwellingLocationItem.IsInCityLimits.Value = cb_HDWLInCityLimits.Checked;
             RRH.DwellingLocationItem.IsInFireDistrict.Value = cb_HDWLInFireDistrict.Checked;
             RRH.DwellingLocationItem.IsInProtSuburb.Value = cb_HDWLInProtSuburb.Checked;
-
+        }
+
+        /// <summary>
+        /// Fills the renovations section: heating, plumbing, roofing and wiring.
+        /// </summary>
+        private void SetHomeOwnerRenovations(ResidentialRecord.HomeOwner RRH)
+        {
             // Each renovated system stores a type from one dropdown and a year from a second,
             // paired dropdown converted with ToIntEx.
             RRH.RenovationsItem.Heating.TypeItem.Value = DDL_HRENHeating.Text;
@@ -138,6 +201,17 @@
 
             RRH.RenovationsItem.Wiring.TypeItem.Value = DDL_HRENWiring.Text;
             RRH.RenovationsItem.Wiring.Year.Value = DDL_HRENWiringYear.Text.ToIntEx();
+        }
+
+        /// <summary>
+        /// Returns the form of a zip box's text that goes into the record. Text of exactly six
+        /// characters is a five-digit zip with a dangling separator and loses its last character;
+        /// any other text is returned as it is, including an incomplete or empty zip. For example
+        /// "12345-" becomes "12345", while "1234" and "12345-6789" are stored as typed.
+        /// </summary>
+        private static string ZipToStore(string zip)
+        {
+            return zip.Length == 6 ? zip.Substring(0, 5) : zip;
         }
 
         /// <summary>
